The common background cannot be cleared on purpose. TEX_TYPE has a NONE value and TEXTURE_PATH gives it an empty path, but SetData treats it like any other type: it asks the asset system to load a bundle named by an empty string and then waits for it to arrive. That load probably never finishes, and the empty path is recorded as if it were a real bundle. Passing NONE should simply remove the image without loading anything. Any bundle shown before it should still be released the next time the panel hides.

Today SetData returns early only when a texture is already on screen and the requested type matches the last one. Otherwise it records the type, looks up TEXTURE_PATH[(int)texType], stores that path in lastTexPath, clears mainTexture and sets the step to TEX_LOAD_REQUEST. Nothing treats an empty path differently. For NONE the path is "", so the request step goes to the asset loader with an empty string.

Here is an example. EVENT is on screen and SetData(NONE) is called. mainTexture is not null, but texType is EVENT and not NONE, so the call goes through. lastTexPath becomes "", the image is cleared and the step becomes TEX_LOAD_REQUEST. On the next ProjectUpdate the checks on "" probably both return false, so LoadAssetBundle("", …) runs and "" is added to TexPathList. In TEX_LOADING, CheckAssetBundleLoaded("") probably never becomes true, so the component sits there for good. On the next hide the unloading loop keeps every entry equal to lastTexPath, so "" stays in the list. The EVENT bundle is unloaded, which is correct, but only by accident.

The fix belongs in SetData, the one place that sets TEX_LOAD_REQUEST. I key it on an empty path, not on the enum value NONE. TEXTURE_PATH is documented as the table that drives loading, so "an empty entry means no image" is the rule that follows from the data. It also keeps working if another imageless entry is ever added. When the path is empty, SetData still records texType and still clears mainTexture, since that line already runs before the branch. It then sets lastTexPath to string.Empty and the step to FINISH, and returns without asking for a load.

A guard inside ProjectUpdate's TEX_LOAD_REQUEST case would also work, but it would leave the component briefly in a request state for something that is never requested. It would also split the meaning of "no image" across two methods. I also consider unloading the previous bundle at once when NONE is set. That would reuse the loop in SetActive, but the previous bundle may still be loading when NONE arrives. Unloading a bundle mid-load is behaviour of the asset system that still has to be checked. The existing hide path already handles release, and it now has the right input: lastTexPath is empty, so every recorded entry differs from it and every one is unloaded on the next SetActive(false, …).

There are some edge cases. If SetData(NONE) arrives while another type is in TEX_LOADING, the step moves to FINISH. A bundle that finishes later is never assigned to mainTexture, so the cleared image stays cleared. That bundle's path is already in TexPathList, so the next hide releases it. If NONE arrives before ProjectUpdate has even run the request step, nothing was ever loaded or recorded. Repeated SetData(NONE) calls still pass the early-return check, because mainTexture is null, but each one only clears and sets FINISH again, so repeating them does no harm.

Here is the second example under the new lines. SetData(NONE) is followed by SetData(EVENT) while the panel stays visible. texType is NONE and mainTexture is null, so EVENT goes through. lastTexPath becomes the recollect_event path and the step is TEX_LOAD_REQUEST. The EVENT bundle was not unloaded in between, so CheckAssetBundleLoaded is probably true. No second load starts and no duplicate is added to TexPathList, and TEX_LOADING assigns the texture on the next frame.

The public surface stays the same. SetData keeps its signature, and callers passing SUB or EVENT get exactly the old path: same path, same request step, same skip rule. Only NONE changes, from a stuck load to a plain clear. The class header comment and the TEXTURE_PATH doc comment describe loading as if every type has an image, so both need a sentence about the empty-path case. The hiding remark in the header should also say that the kept bundle is the one for the current path, since with NONE there is none.

A test should pin down three things. After SetData(NONE) and one ProjectUpdate, no LoadAssetBundle call is made with an empty path, TexPathList does not contain "", and mainTexture is null. A NONE request during an EVENT load must leave mainTexture null after the EVENT bundle finishes. The next SetActive(false, false) must unload every recorded path.

@@ -2,8 +2,10 @@
  * Shows one of a fixed set of background images, chosen by TEX_TYPE and loaded from an asset
  * bundle through request, loading and finish steps that ProjectUpdate drives. SetData maps the
  * type to a path in TEXTURE_PATH and sets the request step, unless that type is already shown.
+ * A type whose path is empty, such as NONE, only clears the image and requests no bundle.
  * ProjectUpdate starts the load, records the path and assigns the bundle as mainTexture once it is
- * loaded. Hiding through SetActive unloads every recorded bundle except the current one.
+ * loaded. Hiding through SetActive unloads every recorded bundle except the one for the current
+ * path; after a clear there is no current path, so every recorded bundle is unloaded.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     /// <summary>
     /// Indexed by (int)TEX_TYPE, so the entries must stay in enum order: NONE is 0, SUB is 1, EVENT
     /// is 2. An enum value without an entry makes SetData throw IndexOutOfRangeException.
+    /// An empty entry means "no image": SetData clears the texture for it and loads nothing.
     /// </summary>
     public static string[] TEXTURE_PATH = new string[]
     {
@@ -141,9 +144,18 @@
 
         texType = inType;
         string texPath = TEXTURE_PATH[(int)texType];
-        lastTexPath = texPath;
         // Clearing first keeps the old image from showing while the new one loads.
         tex.mainTexture = null;
+        if (string.IsNullOrEmpty(texPath))
+        {
+            // A type without an image only clears the background. With lastTexPath emptied, the
+            // next hide unloads every recorded bundle, the one shown until now included. A load
+            // still in progress is abandoned, because the step no longer stays in TEX_LOADING.
+            lastTexPath = string.Empty;
+            step = STEP.FINISH;
+            return;
+        }
+        lastTexPath = texPath;
         step = STEP.TEX_LOAD_REQUEST;
     }
 }
